The duplicate list on screen drifts away from the task's own items. When several items arrive at once only the first shows up. An item inserted in the middle appears at the end. Items the task removes, replaces, moves or clears stay as they were. Preparing the view model a second time makes things worse, because the earlier task still feeds the list, or the same task feeds it twice. The list should always show exactly the current task's items, in the task's order, between header and footer, and the footer should re-check its add input after removals, replacements, moves and resets.

ItemsCollectionOnCollectionChanged is supposed to carry changes in the task's items over to DuplicateObjectsCollection, the list the view binds to. Today it knows two actions. On Add it takes the first DuplicateItem out of NewItems and inserts it at Count - 1, just before the footer. On Remove it only asks the footer to re-check. Replace, Move and Reset fall through without any effect, as the comment above it admits.

That works for one pattern only: a single item appended to the end of the task's collection. It happens to be the common one, since the add command puts one new item into the task's collection. Everything else the collection can announce is either partly applied or lost, and nothing later corrects the list until Prepare fills it again.

Take a task with items A and B, so the list is header, A, B, footer and Count is 4. If C and D arrive in one Add notification, the present code calls FirstOrDefault, inserts C at index 3 and forgets D. The task holds four items while the screen shows three. With the new code the starting index is 2, the row is 3, C goes to 3 and D to 4, and the footer ends up at 5.

Position is the second half of the same mistake. If X is inserted at the task's index 0, the present code still uses Count - 1, so X lands at index 3, after B. The notification carries NewStartingIndex, and I can simply use it: 0 plus the one header row gives 1, so X sits directly before A. For a plain append the starting index is 2 and the row is 3, which is exactly where the item goes today.

NewStartingIndex is not always meaningful. A collection may raise Add without a position, in which case it is -1, and adding the header offset would give row 0, above the header. So a negative value means "before the footer", as now. I also cap the row at the footer's index with Math.Min, so that a list briefly shorter than the task's collection still cannot receive an item beneath the footer.

Filtering NewItems with OfType and looping also gets rid of a small oddity. FirstOrDefault yields null when no DuplicateItem is present, and that null is then inserted as a row. With a loop there is simply nothing to insert. The row number advances once per inserted item, so a batch keeps its own order.

For Remove I take each old item out of the list by instance instead of by position. The delete observer checks that the display list contains the item before acting, so it probably takes the row out itself as well. Removing by instance tolerates that in either order: whichever call comes second finds nothing, and Remove on a missing item just returns false. Removing by OldStartingIndex would take a neighbouring row if the right one had already gone, so I rule that out. It is still worth checking that no deletion path removes a display row using an index it computed before touching the task.

The footer re-check stays after a removal, now once the rows are gone. I leave Add without one, as it is today, because nothing in the problem calls for a different notification there. For the remaining actions I do add it, since a Reset can change how many items there are just as a removal can, and the footer's add input presumably depends on that number.

Replace, Move and Reset could each be translated row by row. Reset carries no items at all, though, so a rebuild is needed for at least that one. InitializeDuplicateObjectsCollection already clears the list and fills it from the task. Using it for all three gives the right result without index arithmetic for cases that are likely rare. The cost is that the view sees a refresh instead of a fine-grained move, which I accept for correctness.

Rebuilding on every action, including Add and Remove, would be shorter still. I don't want that, because the everyday append would then clear and refill the whole list, which can disturb scrolling and animations in the view. Keeping Add and Remove incremental means the frequent operations notify the view about the rows concerned and nothing more.

The other source of drift is in Prepare. It attaches the handler to the new task's collection but never detaches it from the one before. The comment beneath the subscription explicitly considers calling this method again, yet only the list contents are protected against it. If Prepare runs twice with the same task, two handlers are attached, and appending C to A and B inserts it at 3 and then again at 4. If it runs with a different task, an item added to the old one turns up in the new one's list.

This matters more once the handler does more, since a stale task's Reset would otherwise trigger a rebuild. So before the TaskCommandDuplicate assignment I detach from _taskCommandDuplicate if it is set. The order is important: after the assignment the old task is no longer reachable through that field. Preparing the same task again detaches and reattaches, leaving a single subscription. On the first call the field is null and the step is skipped.

I considered moving the subscription into the TaskCommandDuplicate setter, but Prepare is where it is attached and where the list is filled straight afterwards. Splitting those would let the handler run against a list that does not yet match the task. Keeping detach, assign, attach and fill together is easier to follow. The header offset becomes a named constant, since the arithmetic relies on the layout described right above it, and the comments that describe the old behaviour have to change with the code.

Tests should start from a prepared view model with A and B and compare the rows between header and footer with the task's collection after each operation: a single append, a batch of two, an insert at 0, a removal, a replacement, a move and a clear. Header and footer should be the first and last rows every time. One more case removes the row from the display list before the task's removal and expects no exception. Two further cases cover Prepare: twice with one task, where an append gives one row, and with two tasks, where changing the first leaves the list untouched.

@@ -1,13 +1,16 @@
 /*
  * Presents a duplicate task as one bindable list, made of a header, the task's duplicated items
  * and a footer, in that order. Prepare must run first: it builds the header and footer from the
- * parameter, assigns the task, subscribes to the task's item collection and fills the list. Items
- * the task adds later are inserted just before the footer, while removals only make the footer
- * re-check its add input. Message observers registered in the constructor react to completion,
+ * parameter, assigns the task, subscribes to the task's item collection and fills the list. Later
+ * changes to the task's items are mirrored between the header and the footer, in the task's order.
+ * Running Prepare again moves the subscription to the new task, so only the current task feeds the
+ * list. Message observers registered in the constructor react to completion,
  * delete, next, path-update and date-picker messages. Closing rechecks completion and publishes a
  * completed message when the task is done.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -97,10 +100,16 @@
         public ICommand DuplicateObjectLongClickCommand => new DuplicateObjectLongClickCommandBuilder(this).BuildCommand();
 
         /// <summary>
-        /// The layout is the header at index 0, then the task items, then the footer last. The
-        /// insertion in ItemsCollectionOnCollectionChanged depends on the footer staying last.
+        /// The layout is the header at index 0, then the task items in the task's order, then the
+        /// footer last. InsertItemRows depends on the header staying first and the footer last.
         /// </summary>
         public MvxObservableCollection<object> DuplicateObjectsCollection;
+
+        /// <summary>
+        /// Number of rows before the first task item. Adding it to an index in the task's item
+        /// collection gives the index in DuplicateObjectsCollection.
+        /// </summary>
+        private const int HeaderRowCount = 1;
 
         public CommandDuplicateViewModel()
         {
@@ -114,23 +123,59 @@
         }
 
         /// <summary>
-        /// On Add, only the first DuplicateItem in NewItems is inserted, at Count - 1, just before
-        /// the footer. With a header, two items and a footer (Count 4), the new item goes to index
-        /// 3. If NewItems holds no DuplicateItem, null is inserted. Replace, Move and Reset actions
-        /// are ignored.
+        /// Mirrors every change of the task's items in DuplicateObjectsCollection. Added items take
+        /// the place they have in the task, removed items leave the list, and any other action
+        /// rebuilds it.
         /// </summary>
         private void ItemsCollectionOnCollectionChanged(object sender,
-            System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                DuplicateObjectsCollection.Insert(DuplicateObjectsCollection.Count - 1,
-                    notifyCollectionChangedEventArgs.NewItems.OfType<DuplicateItem>().FirstOrDefault());
-            }
-            else if (notifyCollectionChangedEventArgs.Action ==
-                     System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                RaiseCompletedFooterCheck();
+            NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            switch (notifyCollectionChangedEventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItemRows(notifyCollectionChangedEventArgs);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItemRows(notifyCollectionChangedEventArgs);
+                    RaiseCompletedFooterCheck();
+                    break;
+                default:
+                    // Replace, Move and Reset. Reset carries no items, so the list is read again
+                    // from the task.
+                    InitializeDuplicateObjectsCollection();
+                    RaiseCompletedFooterCheck();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With a header, two items and a footer (Count 4), an item appended to the task goes to
+        /// index 3 and one inserted at the task's index 0 goes to index 1. Without a known position
+        /// the items go just before the footer, and they never go after it.
+        /// </summary>
+        private void InsertItemRows(NotifyCollectionChangedEventArgs addedEventArgs)
+        {
+            var footerRow = DuplicateObjectsCollection.Count - 1;
+            var row = addedEventArgs.NewStartingIndex < 0
+                ? footerRow
+                : Math.Min(addedEventArgs.NewStartingIndex + HeaderRowCount, footerRow);
+
+            foreach (var duplicateItem in addedEventArgs.NewItems.OfType<DuplicateItem>())
+            {
+                DuplicateObjectsCollection.Insert(row, duplicateItem);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Removes by instance and not by index, so an item whose row is already gone is skipped
+        /// and no other row is taken in its place.
+        /// </summary>
+        private void RemoveItemRows(NotifyCollectionChangedEventArgs removedEventArgs)
+        {
+            foreach (var duplicateItem in removedEventArgs.OldItems.OfType<DuplicateItem>())
+            {
+                DuplicateObjectsCollection.Remove(duplicateItem);
             }
         }
 
@@ -166,9 +211,17 @@
 
             InputDisabled = parameter.InputDisabled;
 
+            // The handler leaves the earlier task before the new one is assigned, so the earlier
+            // task no longer reaches this list and the same task is never subscribed twice.
+            if (_taskCommandDuplicate != null)
+            {
+                _taskCommandDuplicate.DuplicatedItemsCollection.CollectionChanged -=
+                    ItemsCollectionOnCollectionChanged;
+            }
+
             TaskCommandDuplicate = parameter;
-            // This handler keeps DuplicateObjectsCollection in step with items the task adds after
-            // this point.
+            // This handler keeps DuplicateObjectsCollection in step with every change to the task's
+            // items after this point.
             TaskCommandDuplicate.DuplicatedItemsCollection.CollectionChanged += ItemsCollectionOnCollectionChanged;
 
             // The list is cleared before it is rebuilt, so calling this again does not duplicate
@@ -180,6 +233,10 @@
             base.Prepare(parameter);
         }
 
+        /// <summary>
+        /// Fills the list from the current task, keeping the existing header and footer objects.
+        /// Used by Prepare and for item changes that are not a plain add or remove.
+        /// </summary>
         private void InitializeDuplicateObjectsCollection()
         {
             DuplicateObjectsCollection.Clear();
